Looking up a country by dialling prefix only works when the prefix is written exactly like "+33". The same prefix written as "0033" or "33", or with stray spaces or hyphens, gives null as if the country were unknown. These common spellings should find the same country as the plus form. Prefixes that match today must keep their result, and unknown or null ones must still give null.

GetCountryFromPrefix compares the argument with each table value by plain string equality, and its own comment admits the consequence: "+33" matches but "33" and "0033" do not. Those are three spellings of one dialling prefix, and people type all of them. Because an unmatched prefix comes back as null, the default Key of an empty pair, a caller cannot tell a prefix that is merely spelled differently from one that is missing from the table.

I want to bring the argument to the table's spelling before the scan and leave the comparison itself as equality. Adding the other spellings to the dictionary is not an option, since it is keyed by country code and each code holds one prefix, which GetPrefixFromCountry hands out. A looser comparison, such as EndsWith inside the lambda, would be worse: "3" would then match any prefix that ends in 3. A small private helper that yields one canonical form keeps the match exact and runs once per call, not once per entry.

The helper drops whitespace and hyphens, then looks at how the rest begins. A leading '+' means it is already in the right form. A leading "00" is the international call prefix and is replaced by '+'. Anything else gets a '+' in front. Take "0033": today it is compared as it stands, equals nothing and gives null; afterwards it becomes "+33" and returns the same code as "+33". Likewise "33" gives null today and becomes "+33", and "+33 " with a trailing space stops failing. For "+33" itself the helper returns the same text, so the scan sees what it sees now and the result is unchanged.

The edges stay quiet. Null is passed through, so it still matches no entry and gives null and does not throw. An empty string or a bare "00" turns into "+", which is no prefix, so the answer remains null. Only one "00" is replaced, and a single leading zero is not treated as anything special, because guessing at national trunk digits would invent matches. A prefix shared by several codes still returns whichever entry enumeration yields first; spelling has no bearing on that, and the summary should keep saying so. I use ordinal checks for the leading characters, so the outcome does not depend on the device culture, and that calls for the System import.

The one difference a caller can notice is that some inputs which gave null now give a country code. The two WeShare view models that use this class call GetPrefixFromCountry, which I leave alone, so the phone numbers they build are unaffected. A test should pin down that "+33", "0033", "33" and "+33 " all return the same non-null code, and that null, an empty string, "00" and an unassigned prefix each return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -164,14 +165,36 @@
         };
 
         /// <summary>
-        /// Reverse lookup by linear scan. A prefix shared by several codes returns whichever
-        /// matching entry enumeration yields first, and dictionary enumeration order is not
-        /// guaranteed. An unknown prefix gives null, the default Key of an empty pair.
+        /// Reverse lookup by linear scan. "+33", "0033" and "33" are equivalent, and whitespace and
+        /// hyphens are ignored. A prefix shared by several codes returns whichever matching entry
+        /// enumeration yields first, and dictionary enumeration order is not guaranteed. An unknown
+        /// prefix gives null, the default Key of an empty pair.
         /// </summary>
         public static string GetCountryFromPrefix(string prefix)
         {
-            // Matching is exact string equality, so "+33" matches but "33" or "0033" does not.
-            return CountryToPrefix.FirstOrDefault(x => x.Value == prefix).Key;
+            string normalizedPrefix = NormalizePrefix(prefix);
+            return CountryToPrefix.FirstOrDefault(x => x.Value == normalizedPrefix).Key;
+        }
+
+        /// <summary>
+        /// Rewrites a prefix in the form used by the table: '+' followed by the digits, without
+        /// separators. Null stays null, which matches no entry.
+        /// </summary>
+        private static string NormalizePrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                return null;
+            }
+
+            string compact = new string(prefix.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (compact.StartsWith("+", StringComparison.Ordinal))
+            {
+                return compact;
+            }
+
+            // "00" is the international call prefix that '+' stands for.
+            return "+" + (compact.StartsWith("00", StringComparison.Ordinal) ? compact.Substring(2) : compact);
         }
 
         /// <summary>
